Screenshots in the XML log always get thumbnails 300 pixels wide, which is too small to read on some reports and needlessly large on others. Let users set the thumbnail width for this logger, reject widths below one pixel, and keep 300 as the default.

When LogData receives bitmaps, it calls SaveScreenshot for each one with the literal 300 as the thumbnail width. It then writes an img tag for the thumbnail, wrapped in a link to the full image. The img tag carries no width of its own, so the generated file decides how large the preview appears unless the stylesheet scales it. Nobody using the logger can change that number without changing the code.

SaveScreenshot already takes the width as an argument, so only the source of the value has to change. I make it a static property, ThumbnailWidth, next to AppendExisting, because that is how this logger is already configured: Report sets XmlLogger.AppendExisting and XmlLogger.LogFileName before it creates the instance. A constructor parameter would fit less well, since Report creates the logger with new XmlLogger() and would have to pass the value through. TestReport calls XmlLogger.SaveScreenshot directly and probably supplies its own width, so the property's documentation limits its effect to screenshots logged through this logger.

A width of zero or less makes no sense for an image, and without a check it would only surface later, while a screenshot is being logged. The setter therefore throws ArgumentOutOfRangeException for any value below 1 and keeps the previous width. I set no upper limit, because a sensible maximum depends on the screen and the report. Very small widths still need checking with extremely wide bitmaps, because the height is probably scaled from the width and could round down to zero.

With nothing configured, a 1920 by 1080 bitmap is passed on with width 300, exactly as now. After ThumbnailWidth is set to 600, the same bitmap is passed on with 600, where the present code still passes 300. Tests should pin down the default of 300, the width of a saved thumbnail after a change, and that assigning 0 throws and leaves the earlier value in place. Since the property is static, each test has to restore it afterwards.

@@ -33,6 +33,23 @@
 		/// </remarks>
 		public static bool AppendExisting { get; set; }
 
+		private static int thumbnailWidth = 300;
+
+		/// <summary>Gets or sets the width, in pixels, of the thumbnails created for logged screenshots.</summary>
+		/// <remarks>
+		/// The default is 300. The value only applies to screenshots logged through this logger.
+		/// </remarks>
+		public static int ThumbnailWidth
+		{
+			get { return thumbnailWidth; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "The thumbnail width must be at least 1 pixel." );
+				thumbnailWidth = value;
+			}
+		}
+
 		private const string DefaultTitle = "Ranorex Test Report";
 		private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
 			"<?xml-stylesheet type=\"text/xsl\" href=\"@XSLFILE@\"?>\r\n" +
@@ -285,7 +302,7 @@
 				foreach( var screenshot in screenshots )
 				{
 					string imgFileName, imgThumbFileName;
-					SaveScreenshot( screenshot, 300, logFileName, FullImgSuffix, ThumbImgSuffix, true, ref filesCount, !AppendExisting, out imgFileName, out imgThumbFileName );
+					SaveScreenshot( screenshot, ThumbnailWidth, logFileName, FullImgSuffix, ThumbImgSuffix, true, ref filesCount, !AppendExisting, out imgFileName, out imgThumbFileName );
 
 					msgbuilder.AppendFormat( "<a href=\"{1}\"><img src=\"{0}\" alt=\"Screenshot\"/></a>\r\n", imgThumbFileName, imgFileName );
 				}
